Waking a room can crash when a paper object sits in an unexpected place in the scene. Once the journal is full enough, every paper is cleared from its room, and the room key is taken from the name of the paper's grandparent with the first five characters cut off. A paper with no grandparent, or with a grandparent whose name is too short, throws during wake and is never removed. Waking twice before the paper is gone also repeats the database work. Paper clean-up should cope with these layouts and still remove the object.

The paper clean-up lives in `sleep`. When an object named "paper" wakes, meaning `isSleep_in` is false, and the journal table has 51 or more entries, the method builds a query on "room_objects". It adds three equality criteria: the name "paper", the floor index from `floorNum`, and a room key. The room key is `transform.parent.parent.name.Substring(5)`. It then deletes the first matching row, if there is one, and destroys the game object.

The room key expression assumes a lot about the hierarchy. It needs a parent and a grandparent, and the grandparent's name must have at least five characters. If the paper hangs directly under the scene root or under a single container, `transform.parent` or `transform.parent.parent` is null and the expression throws a NullReferenceException. If the grandparent is named something short like "hall", `Substring(5)` throws ArgumentOutOfRangeException. A name of exactly five characters does not throw. It produces an empty string, and the query then looks for a room named "", which is almost certainly no real room.

Order makes the failure worse. The room key is worked out only after the name and floor criteria are already added. When the expression throws, those two criteria stay registered on `DbManager.instance` with no fetch to consume them. The manager probably keeps pending criteria until the next fetch, so the next unrelated query anywhere in the game would be filtered by name "paper" and the floor index. That still has to be checked against the manager, but it is the likely effect. The exception also skips `Destroy(gameObject)`, so the paper the game meant to clear stays in the room.

A second, smaller gap is repeated waking. Unity's `Destroy` takes effect at the end of the frame, so the component is still alive for the rest of that frame. Room objects are probably toggled together by the area that owns them. If a paper gets `sleep(false)` twice in one frame, it fetches the journal again, builds the room query again, and calls `Destroy` again. The row is already gone, so no harm is done, but the work is wasted and should not happen.

My plan is to work out the room key first, in a small helper that returns null when the hierarchy cannot give a key. The helper returns null when there is no parent, no grandparent, or a grandparent name that is five characters or shorter. I treat the exactly-five case as invalid too, because an empty room key cannot name a room. Only when a key exists do I add the three criteria, fetch, and delete the first match, as today. Resolving the key before touching the query builder means a bad layout can no longer leave half-built criteria behind.

When there is no key, the database is left alone but the object is still destroyed. The visible result then matches the normal path: the journal threshold is reached, so paper leaves the room. The cost is that the row survives, so the paper is probably recreated on the next load and removed again on its next wake. That is much better than a crash and a leaked query. I also add a Debug.LogWarning naming the object, because a paper under no room container is a scene setup mistake someone should see. UnityEngine is already imported, so no new import is needed.

I considered keeping the one-line condition and wrapping the whole block in a try/catch. That would still add the first two criteria before failing, so it does not fix the leak. It would also hide other faults. I also considered skipping the paper entirely when the key is missing. That leaves a paper on screen after the game has decided papers are gone, and it would run the same failing check on every wake.

Two numbers were written inline: the journal threshold 51 and the prefix length 5. I name both as private constants next to `floorNum`. Their values stay exactly the same. The comment above the condition says "51 or more entries" and "first five characters", so I rewrite it to point at the constants. It will also say that a repeated wake does nothing, and the helper's summary will describe the null cases. Both constants are private, so no other class sees a new name.

For the repeated wake, I add a private flag next to `_state`. It is set as soon as removal starts, and the condition checks it before fetching the journal. Once a paper has begun removal, a later `sleep(false)` in the same frame only updates `clickZone.isActive`, which still runs first as it does today. The flag is never reset. That is fine because the object is on its way out.

Take a paper whose grandparent is named "room_12". Today the key is "12": the three criteria go in, the first matching row is deleted and the object is destroyed. After the change the helper also returns "12" and the same criteria go in, in the same order. The same first row is deleted and the object is destroyed, so the normal case is unchanged. Now take a paper whose grandparent is "hall". Today the name and floor criteria are added, `Substring(5)` throws, nothing is deleted, nothing is destroyed and the criteria are left pending. After the change the helper returns null, no criteria are added, a warning is logged and the object is destroyed.

Callers are not affected. `sleep` keeps its signature and stays virtual, and the area code that calls `item.sleep(!value)` passes the same argument. Subclasses that override `sleep` and call the base get the safer behaviour for free. Objects not named "paper" never reach the new code. The condition still reads the journal only after the name and wake checks pass, so the number of journal fetches for ordinary objects does not change.

Tests should pin down several cases. A paper under a valid "roomX..." grandparent with a full journal must lose exactly one matching row and be destroyed. A paper with no grandparent, or with a grandparent named with five or fewer characters, must be destroyed, add no criteria and delete no rows. A second `sleep(false)` in the same frame must not fetch the journal again. A journal with 50 entries must leave the paper alone, and so must a call with `isSleep_in` true.

@@ -15,12 +15,18 @@
 	protected UI_PC_ClickZone clickZone;
 	public int floorNum;
 
+	// Number of journal entries at which paper objects are cleared from their room.
+	private const int paperRemovalJournalCount = 51;
+	// Length of the prefix cut from the room container's name to get the room key.
+	private const int roomNamePrefixLength = 5;
+
 	public bool toSaveStates = true;
 
 	[HideInInspector]
 	public string needItemName;
 
 	private string _state;
+	private bool isPaperRemoved;
 
 	public event Action<BaseInteractiveComponent> nonActive_evnt;
 
@@ -90,19 +96,53 @@
 		clickZone.isActive = !isSleep_in && isActive;
 
 		// Paper objects are removed from the room table and destroyed on wake once the journal
-		// holds 51 or more entries. The room key is the grandparent's name without its first five
-		// characters.
-		if (this.name == "paper" && !isSleep_in && DbManager.instance.fetch("journal").Count >= 51) {
+		// holds paperRemovalJournalCount or more entries. A further wake before the destruction
+		// takes effect does nothing.
+		if (this.name == "paper" && !isSleep_in && !isPaperRemoved && DbManager.instance.fetch("journal").Count >= paperRemovalJournalCount) {
+			removePaper();
+		}
+	}
+
+	/// <summary>
+	/// Deletes the room_objects row of this paper and destroys the object. When no room key can
+	/// be taken from the hierarchy, no criteria are added, no row is deleted and the object is
+	/// still destroyed.
+	/// </summary>
+	private void removePaper() {
+		isPaperRemoved = true;
+
+		// The room key is resolved before any criteria are added, so a bad hierarchy cannot leave
+		// half-built criteria behind for the next query.
+		string room = getRoomKey();
+		if (room == null) {
+			Debug.LogWarning("Paper object '" + gameObject.name + "' is not under a room container; its room_objects row is left in place.");
+		} else {
 			DbManager.instance.addEqualCriteria("name", "paper");
 			DbManager.instance.addEqualCriteria("floor_index", floorNum.ToString());
-			DbManager.instance.addEqualCriteria("room", transform.parent.parent.name.Substring(5));
+			DbManager.instance.addEqualCriteria("room", room);
 			ArrayList tmp = DbManager.instance.fetch("room_objects");
 			if (tmp.Count > 0) {
 				DbManager.instance.delete((DbObject)tmp[0]);
 			}
+		}
 
-			Destroy(gameObject);
-		}
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Returns the grandparent's name without its first roomNamePrefixLength characters, or null
+	/// when there is no grandparent or its name is too short to hold a room key.
+	/// </summary>
+	private string getRoomKey() {
+		Transform parent = transform.parent;
+		if (parent == null || parent.parent == null)
+			return null;
+
+		string roomName = parent.parent.name;
+		if (roomName.Length <= roomNamePrefixLength)
+			return null;
+
+		return roomName.Substring(roomNamePrefixLength);
 	}
 
 	/// <summary>
